Failures while talking to the BriefCam server are hard to diagnose, and some are handled badly. Ping and Connect decide what went wrong by searching exception message text, which breaks under a localised .NET Framework. HTTP error replies are logged without the body where the server gives its reason. A Login reply without a session, or a Cameras reply without a list, gives vague errors and can leave the camera cache null. A failing listener or a dropped alert sender can kill the listener thread or lose a parsed alert. Failures should be classified reliably, described clearly and contained.

The class talks to the server through SendHttpRequest and interprets failures in several places. Almost every interpretation rests on the text of the exception message. Ping treats a failure as a failed ping when the message contains "The remote server returned an error:" or "HttpRequest returned status code:". Connect reports the session limit when the message contains "(412) Precondition Failed". The comment in Ping already admits that rewording the throw in SendHttpRequest breaks the second case. The first and third cases are worse, because their text comes from the framework and is localised. On a machine with a non-English framework, a 401 from KeepAlive is no longer recognised as a failed ping. It is rethrown instead, and the monitor marks the connection down without reconnecting in that cycle. A 412 from Login is reported with the raw framework text instead of the session-limit message.

I want to classify these failures by type and status, not by text. A WebException with Status equal to WebExceptionStatus.ProtocolError is exactly the case of an HTTP error reply. The non-OK status that SendHttpRequest itself throws gets its own small private exception type that carries the HttpStatusCode. The message text stays "HttpRequest returned status code: '...'", so the log reads as before. Ping then uses two typed catch clauses and returns false for both. Everything else, such as timeouts or refused connections, still propagates to ConnectionMonitoringOnElapsed as it does today. A separate ThreadAbortException rethrow is no longer needed, because no catch-all remains in Ping.

For Connect, I read the status code from the exception before building the description. A static helper returns the status from either the private exception type or the HttpWebResponse inside a WebException, or null when no reply came back. The session-limit branch compares that value with HttpStatusCode.PreconditionFailed. The branch keeps the text "Connect failed. BriefCam active sessions limit exceeded." unchanged, because the plugin shows it as the Disconnected description.

The second weakness is that an HTTP error reply loses its body. GetResponse throws a WebException whose message names only the status line. BriefCam usually explains the refusal in the body, but nothing reads it. A second static helper produces the description text. When there is no HttpWebResponse, it returns ex.Message. Otherwise it reads the response stream, trims it, and caps it at a fixed length so a large error page cannot flood the log or the state description. It then appends it as " Response: ...". If the body is empty or cannot be read, it falls back to the plain message. Reading the stream also disposes it, which releases the connection the error reply would otherwise hold. Because the body can be read only once, the helper is called once per exception, and Connect reads the status before describing. I use this helper in the Ping, Connect, GetCameras and camera-monitoring log lines, since those are the requests that can carry an error body.

Third, Connect reads responseDeserialized["SessionId"] directly. A reply without that key throws KeyNotFoundException, so the state description becomes "Connect failed. Details: The given key was not present in the dictionary." That says nothing about BriefCam. An empty body, which SendHttpRequest returns for 204, probably deserialises to null and gives a NullReferenceException instead. I check for a null dictionary, a missing key and an empty value, and throw an InvalidDataException reading "BriefCam Login response contains no SessionId.". The existing catch turns it into the disconnected state as before.

Rejecting an empty SessionId is deliberate. Today such a value marks the session connected. Ping then returns false for an empty _sessionId, so the monitor marks the connection down and logs in again, and the state flaps every interval. Treating it as a failed login states the real problem once.

Fourth, camera parsing. Both CamerasMonitoringOnElapsed and GetCameras take _jsonSerializer.Deserialize<CameraCollection>(response).Cameras without checks. Take a reply of "{}". Today GetCameras assigns null to _cameras, and the "return _cameras.ToList()" after the catch then throws ArgumentNullException out of GetCameras to the plugin. That contradicts its promise to return the previous cache on failure. The next monitoring cycle then fails on _cameras.Any or _cameras.ToList with an ArgumentNullException every interval until GetCameras succeeds again. With a shared parsing method that throws a clear InvalidDataException when the collection or its list is missing, the same "{}" is logged as "BriefCam GetCameras failed. Details: BriefCam Cameras response contains no camera list." The cache keeps its previous contents, and the monitoring loop keeps working. InvalidDataException lives in System.IO, which is already imported.

Fifth, the events listener thread. EventsListenningOnElapsed calls _listener.GetContext() with no handling. Any HttpListenerException there, for example one caused by a broken client connection, is unhandled on a background thread. That ends alert delivery and probably terminates the process. Stop aborts this thread before it aborts the listener, so the normal shutdown path ends in a ThreadAbortException. I keep an explicit catch for that, which returns without logging. Otherwise a general catch would log a spurious error during shutdown. For any other exception, the thread checks whether its listener is still listening. If not, it logs at debug level and ends. If so, it logs an error and accepts the next request.

The thread copies _listener into a local at start. Stop sets the field to null, and a later read would add a NullReferenceException to the failure it is reporting. The local is safe to take because Start assigns and starts the listener before it starts the thread.

An alternative is to catch only HttpListenerException and ObjectDisposedException. I prefer the general catch with the IsListening check. The question that matters is whether the listener is still meant to run, not which exception reports the failure. A persistent error while listening would log on every loop, but that is still better than a dead thread that nobody notices.

Sixth, ProcessEvent writes the reply and then raises Alert. If the sender has already closed the connection, OutputStream.Write throws. The task faults silently, and an alert that was parsed successfully is never raised. I wrap the reply in a try/catch that logs the failure with the remote endpoint and aborts the response, after which Alert is still raised. The existing comment saying the response is closed before Alert is raised stays true on the success path. The 200 and 500 codes and their bodies are unchanged, because the pushing server may depend on them.

What stays unchanged: the success paths, the retry rhythm of the monitor, the public events and methods, the "BriefCam Start failed." continuation, and the session-limit text. Callers notice only richer descriptions in logs and in the Disconnected text for HTTP error replies. They also notice the clearer messages for missing SessionId or camera lists, a Disconnected description instead of a flapping connection for an empty SessionId, and a GetCameras that no longer throws on a reply without a camera list.

Tests should pin several cases. A 412 from Login must yield the session-limit description whatever the message text says. A 401 from KeepAlive must make Ping return false and carry the body text into the log. A Login reply of "{}" must give the SessionId message, and one with an empty SessionId must give it too. A Cameras reply of "{}" must leave GetCameras returning the old list without throwing. A client that disconnects before the reply must still produce an Alert. And Stop must end the listener thread without an error log.

@@ -148,7 +148,7 @@
                     try
                     {
                         var response = SendHttpRequest($"http://{_hostAddress}/BOA/v1.0/Cameras", "GET");
-                        var camerasFromBriefCam = _jsonSerializer.Deserialize<CameraCollection>(response).Cameras;
+                        var camerasFromBriefCam = ParseCameras(response);
 
                         foreach (var newCamera in camerasFromBriefCam)
                         {
@@ -175,17 +175,45 @@
                     }
                     catch (Exception ex)
                     {
-                        Plugin.Logger.Error($"BriefCam CamerasMonitoring failed. Details: {ex.Message}");
-                    }
-                }
-            }
-        }
-
+                        Plugin.Logger.Error($"BriefCam CamerasMonitoring failed. Details: {DescribeException(ex)}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts pushed alerts until Stop. Once the listener has stopped, a failing GetContext
+        /// ends the thread quietly; any other failure is logged and the loop keeps accepting, so
+        /// one broken connection neither ends alert delivery nor escapes the thread.
+        /// </summary>
         private void EventsListenningOnElapsed()
         {
+            // Stop sets _listener to null, so the thread keeps its own reference.
+            var listener = _listener;
+
             while (true)
             {
-                var ctx = _listener.GetContext();
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = listener.GetContext();
+                }
+                catch (ThreadAbortException)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!listener.IsListening)
+                    {
+                        Plugin.Logger.Debug($"BriefCam events listener stopped: {ex.Message}");
+                        return;
+                    }
+
+                    Plugin.Logger.Error($"BriefCam events listener failed to accept a request. Details: {ex.Message}");
+                    continue;
+                }
+
                 // Each request is handled on its own task so GetContext can accept the next one
                 // right away. Alerts from concurrent posts may therefore be raised concurrently.
                 Task.Factory.StartNew(delegate { ProcessEvent(ctx); });
@@ -286,11 +314,13 @@
                     Plugin.Logger.Debug($"BriefCam GetCameras().");
 
                     var response = SendHttpRequest($"http://{_hostAddress}/BOA/v1.0/Cameras", "GET");
-                    _cameras = _jsonSerializer.Deserialize<CameraCollection>(response).Cameras;
+                    // Parsed before assignment, so a reply without a camera list keeps the
+                    // previous cache instead of leaving it null.
+                    _cameras = ParseCameras(response);
                 }
                 catch (Exception ex)
                 {
-                    Plugin.Logger.Error($"BriefCam GetCameras failed. Details: {ex.Message}");
+                    Plugin.Logger.Error($"BriefCam GetCameras failed. Details: {DescribeException(ex)}");
                 }
 
                 return _cameras.ToList();
@@ -325,27 +355,19 @@
 
                 return true;
             }
-            catch (ThreadAbortException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Only HTTP error replies and the non-OK status thrown by SendHttpRequest count as
-                // a failed ping; any other exception is rethrown. The match is on message text, so
-                // changing the text at the throw in SendHttpRequest breaks the second case.
-                if (ex.Message.Contains("The remote server returned an error:"))
-                {
-                    Plugin.Logger.Error($"BriefCam Ping: failed. Details: {ex.Message}");
-                    return false;
-                }
-                if (ex.Message.Contains("HttpRequest returned status code:"))
-                {
-                    Plugin.Logger.Error($"BriefCam Ping: failed. Details: {ex.Message}");
-                    return false;
-                }
-
-                throw;
+            // Only HTTP error replies and the non-OK status thrown by SendHttpRequest count as a
+            // failed ping. They are told apart by exception type and status, not by message text,
+            // so a localised framework message or a reworded throw does not change the outcome.
+            // Timeouts, refused connections and anything else propagate to the monitor.
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                Plugin.Logger.Error($"BriefCam Ping: failed. Details: {DescribeException(ex)}");
+                return false;
+            }
+            catch (UnexpectedStatusCodeException ex)
+            {
+                Plugin.Logger.Error($"BriefCam Ping: failed. Details: {ex.Message}");
+                return false;
             }
         }
 
@@ -361,18 +383,24 @@
                 var response = SendHttpRequest($"http://{_hostAddress}/BOA/v1.0/Authentication/Login", "POST", requestJson);
 
                 var responseDeserialized = _jsonSerializer.Deserialize<Dictionary<string, string>>(response);
-                // A reply without SessionId throws KeyNotFoundException. The catch below turns
-                // that into the disconnected state.
-                _sessionId = responseDeserialized["SessionId"];
+                // A reply without a SessionId fails with a message that says so. The catch below
+                // turns that into the disconnected state.
+                string sessionId;
+                if (responseDeserialized == null || !responseDeserialized.TryGetValue("SessionId", out sessionId) || string.IsNullOrEmpty(sessionId))
+                    throw new InvalidDataException("BriefCam Login response contains no SessionId.");
+                _sessionId = sessionId;
 
                 SetConnectionState(true);
             }
             catch (Exception ex)
             {
-                var connectionStateDescription = $"Connect failed. Details: {ex.Message}";
-                // An HTTP 412 reply from Login is recognised by the exception text and reported as
+                // The status is read before the description, because describing the failure
+                // consumes the body of the error reply.
+                var statusCode = GetHttpStatusCode(ex);
+                var connectionStateDescription = $"Connect failed. Details: {DescribeException(ex)}";
+                // An HTTP 412 reply from Login is recognised by its status code and reported as
                 // the active-session limit.
-                if (connectionStateDescription.Contains("(412) Precondition Failed"))
+                if (statusCode == HttpStatusCode.PreconditionFailed)
                 {
                     connectionStateDescription = $"Connect failed. BriefCam active sessions limit exceeded.";
                 }
@@ -473,7 +501,7 @@
                 Plugin.Logger.Trace($"BriefCam HTTP response status code: {httpResponse.StatusCode}");
 
                 if (httpResponse.StatusCode == HttpStatusCode.NoContent) return string.Empty;
-                if (httpResponse.StatusCode != HttpStatusCode.OK) throw new Exception($"HttpRequest returned status code: '{httpResponse.StatusCode}'.");
+                if (httpResponse.StatusCode != HttpStatusCode.OK) throw new UnexpectedStatusCodeException(httpResponse.StatusCode, $"HttpRequest returned status code: '{httpResponse.StatusCode}'.");
 
                 var responseJson = reader.ReadToEnd();
                 Plugin.Logger.Trace($"BriefCam HTTP response: {responseJson}");
@@ -482,6 +510,80 @@
         }
 
         /// <summary>
+        /// Thrown by SendHttpRequest for a non-error status other than 200 and 204. Ping counts it
+        /// as a failed ping by its type.
+        /// </summary>
+        private class UnexpectedStatusCodeException : Exception
+        {
+            public UnexpectedStatusCodeException(HttpStatusCode statusCode, string message) : base(message)
+            {
+                StatusCode = statusCode;
+            }
+
+            public HttpStatusCode StatusCode { get; }
+        }
+
+        private const int MaxDescribedResponseBodyLength = 500;
+
+        /// <summary>
+        /// Returns the HTTP status of a failed request, or null when no reply came back.
+        /// </summary>
+        private static HttpStatusCode? GetHttpStatusCode(Exception ex)
+        {
+            if (ex is UnexpectedStatusCodeException statusCodeException)
+                return statusCodeException.StatusCode;
+
+            var httpResponse = (ex as WebException)?.Response as HttpWebResponse;
+            return httpResponse?.StatusCode;
+        }
+
+        /// <summary>
+        /// Builds the text for logs and the connection state description. For an HTTP error reply
+        /// the framework message names only the status, so the start of the reply body, where the
+        /// server says why it refused, is added. Reading the body consumes it, so call this once
+        /// per exception and read the status first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var httpResponse = (ex as WebException)?.Response as HttpWebResponse;
+            if (httpResponse == null)
+                return ex.Message;
+
+            string body;
+            try
+            {
+                using (var reader = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    body = reader.ReadToEnd().Trim();
+                }
+            }
+            catch (Exception)
+            {
+                return ex.Message;
+            }
+
+            if (body.Length == 0)
+                return ex.Message;
+            if (body.Length > MaxDescribedResponseBodyLength)
+                body = body.Substring(0, MaxDescribedResponseBodyLength) + "...";
+
+            return $"{ex.Message} Response: {body}";
+        }
+
+        /// <summary>
+        /// Reads the camera list from a Cameras reply and fails with a clear message when the
+        /// reply holds no list, instead of a null reference further on.
+        /// </summary>
+        private List<Camera> ParseCameras(string response)
+        {
+            var cameraCollection = _jsonSerializer.Deserialize<CameraCollection>(response);
+            if (cameraCollection == null || cameraCollection.Cameras == null)
+                throw new InvalidDataException("BriefCam Cameras response contains no camera list.");
+
+            return cameraCollection.Cameras;
+        }
+
+        /// <summary>
         /// Replies 200 with an empty body on success, or 500 with "Internal Server Error" if the
         /// body cannot be read or parsed. The response is closed before Alert is raised, so slow
         /// subscribers do not hold up the sender, and their exceptions stay in the task.
@@ -517,11 +619,20 @@
 
             Plugin.Logger.Trace($"BriefCam Sending to [{ctx.Request.RemoteEndPoint}] StatusCode '{ctx.Response.StatusCode}' and message: '{responseMessage}'.");
 
-            var buffer = Encoding.UTF8.GetBytes(responseMessage);
-            ctx.Response.ContentLength64 = buffer.Length;
-            ctx.Response.ContentType = "application/json";
-            ctx.Response.OutputStream.Write(buffer, 0, buffer.Length);
-            ctx.Response.Close();
+            try
+            {
+                var buffer = Encoding.UTF8.GetBytes(responseMessage);
+                ctx.Response.ContentLength64 = buffer.Length;
+                ctx.Response.ContentType = "application/json";
+                ctx.Response.OutputStream.Write(buffer, 0, buffer.Length);
+                ctx.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                // The sender may have gone away. The alert was already read, so it is still raised.
+                Plugin.Logger.Error($"BriefCam Sending response to [{ctx.Request.RemoteEndPoint}] failed: {ex.Message}");
+                ctx.Response.Abort();
+            }
 
             if (alert != null)
                 Alert(this, alert);
